The CustomLayout setting of a meta window page does not always match how the page is really arranged. Running AutoLayoutEditors on a page with a custom layout rearranges its editors, yet the page still claims a custom layout, although the method's documentation promises otherwise. The setting can also be switched on for a page whose only editor is a table, which AllowsCustomLayout rules out. After an automatic layout the setting should be off, and such a table page should stay in automatic layout. Copying a page should carry the setting over without rearranging or refusing anything. Stored pages must load as before.

CustomLayout is meant to answer one question: did somebody place the editors of this page by hand, or does the page arrange them itself? At present the flag and the arrangement can drift apart in two ways, and in both the page reports a custom layout it does not have or should not have. The flag is a public, serialized property, so a wrong value does not just mislead whoever reads it next; it is probably also written out with the page.

The first way is through AutoLayoutEditors. Its summary lists two steps, and the second says that CustomLayout is set to false because the editors have been aligned. The body only builds a MetaPageAutoLayout and runs it. Nothing there touches the flag. I can also rule out that the layout class resets it through the property: the setter calls AutoLayoutEditors for every false value, so a layout that assigned false back would call itself without end.

The second way is through the setter. AllowsCustomLayout returns false when there is exactly one editor and that editor is a table, which makes sense, since a lone table has nothing to be arranged against. But the setter never asks it. OnSetCustomLayout looks only at whether the value is false, and a true goes straight into the field. The rule exists on the class, and the one property it is about ignores it.

The cause of the first problem is how the pieces are wired. The setter depends on AutoLayoutEditors to do the arranging, so AutoLayoutEditors cannot simply assign CustomLayout = false to keep its promise. That is the recursion again. What is missing is a separation between arranging the editors, storing the flag, and the two public entry points that combine them. Once those are apart, each entry point can do its full job without calling the other.

So I want two small private steps. ArrangeEditors runs the layout and leaves the flag alone. StoreCustomLayout writes the field and reports it to change, and leaves the editors alone. The setter arranges when the resulting value is false and then stores. AutoLayoutEditors arranges and then stores false. The pair OnGetCustomLayout and OnSetCustomLayout goes away: both are private, both box a bool into an Object only for it to be cast back, and the getter one ignores its own argument.

Take a page with two editors and CustomLayout true, and call AutoLayoutEditors on it. Under the present lines the editors are rearranged and CustomLayout still reads true, with no report about it. Under the new lines the editors are rearranged, CustomLayout reads false, and change receives the old value true and the new value false once. If the page was already on false, the call arranges the editors and reports nothing about the flag, just as it does now.

Now take a page whose only editor is a table, with CustomLayout false, and assign true. Today the field becomes true and change is told false to true. With the new setter the combined value is false, so the table is arranged, the property still reads false, and change receives false and false. That looks like an empty report, but the setter already reports every assignment, including one that repeats the current value, and I keep that habit rather than introduce a special case.

Assigning false behaves as it does now from the outside. The editors are arranged first, while the property still returns its previous value, and only then is the field written. I keep that order on purpose, because the layout code or something reacting to it may read the property meanwhile. The old value is now picked up just before storing instead of before arranging; as arranging does not write the flag, the reported pair should be the same.

I considered putting the rule into the getter instead, returning the field combined with AllowsCustomLayout. It would also cover a page that shrinks to a lone table after the flag was set. But the getter feeds serialization, so saved pages would come out with different values, and each read would go through the EditorList. A property that flips by itself when an editor is added, without any report to change, seems worse than one that is settled at the moment of assignment.

Throwing on a refused true would be the other option. I do not like it for a property that carries an editor attribute and is probably set from a property grid: the user would get an exception for ticking a box. Reading back false is the ordinary way for such a grid to show that the value did not take. Code that assigns true to a lone table page today keeps compiling and running; it simply finds false afterwards.

Loading needs a careful look, because a stored page may already hold true together with a lone table. AllowsCustomLayout returns true for an empty list, and CustomLayout comes before EditorList in the XML, so a stored true meets a page without editors and is accepted. Old data therefore loads with the values it was saved with. I want this written down beside AllowsCustomLayout, since someone who tightens the empty case later would silently drop the flag from every loaded page.

Copying is where the stricter setter could do harm. The static FastCopy accepts any target and assigns CustomLayout before it adds the source's editors. If the target already held a lone table, a true from the source would be refused, even though the finished page has more editors. A false already rearranges whatever the target holds, before the copied editors arrive. Neither belongs in a copy, so it should use StoreCustomLayout and take the value as it stands, still reported to change.

One gap stays open deliberately: if a page with a custom layout loses editors until a single table is left, the flag keeps its value until the next assignment or the next call to AutoLayoutEditors. Closing that would mean watching the list for changes, which is a different job. The layout class itself needs no change, as it is still constructed with the page and run in the same way, only from ArrangeEditors now.

Tests should pin down the combinations rather than the geometry. AutoLayoutEditors on a custom page ends with false and one report; on an automatic page it ends with false and no report. True on a lone table reads false, while true on an empty page or on two editors reads true. False still arranges. A copy keeps true and false alike, including into a target that already has a table, and leaves the editors already there where they were. A round trip through XML with true and a lone table should give true back.

@@ -68,16 +68,20 @@
     {
         get
         {
-            return (bool)OnGetCustomLayout(customLayoutField);
-        }
-        set
-        {
-            bool oldValue = this.customLayoutField;
-            // OnSetCustomLayout runs AutoLayoutEditors when value is false, before the field is
-            // stored. oldValue is taken beforehand, so change still receives the value from before
-            // the layout.
-            this.customLayoutField = (bool)OnSetCustomLayout(value);
-            change("CustomLayout", oldValue, value);
+            return this.customLayoutField;
+        }
+        set
+        {
+            // A page that does not allow a custom layout stays arranged automatically, so true is
+            // treated like false there and the property reads false afterwards.
+            bool customLayout = value && AllowsCustomLayout;
+            if (!customLayout)
+            {
+                // Runs before the flag is stored, so the editors are arranged while the property
+                // still returns its previous value.
+                ArrangeEditors();
+            }
+            StoreCustomLayout(customLayout);
         }
     }
 
@@ -156,9 +160,9 @@
 
     #region copy
     /// <summary>
-    /// Copies base state first, then each property through its setter. CustomLayout is copied
-    /// before the editors, so a false value runs AutoLayoutEditors on the target while its
-    /// EditorList is still empty.
+    /// Copies base state first, then each property through its setter. CustomLayout is the
+    /// exception: its value is taken over and reported as it stands in the source, without
+    /// arranging any editors. Editors already in a given target are therefore not moved.
     /// </summary>
     public static void FastCopy(
         OfficeMetaWindowPage source,
@@ -168,7 +172,9 @@
         GerConfigObject.FastCopy(source, target, pRef);
 
         target.ConstantGroupNr = source.ConstantGroupNr;
-        target.CustomLayout = source.CustomLayout;
+        // Stored directly: the setter would arrange the target, or refuse true, before the
+        // source's editors have been added.
+        target.StoreCustomLayout(source.CustomLayout);
         if (source.EditorList != null)
         {
             foreach (OfficeMetaEditorDescription item in source.EditorList)
@@ -215,6 +221,8 @@
         {
             // False only when there is exactly one editor and it is a table. An empty list gives
             // true, because the Count test short-circuits before EditorList[0] is read.
+            // The CustomLayout setter relies on that when a page is loaded: CustomLayout comes
+            // before EditorList in the XML, so a stored true meets an empty list and is accepted.
             return (EditorList.Count != 1) || !(EditorList[0].IsTableType);
         }
     }
@@ -358,17 +366,27 @@
     }
 
 
-    private Object OnGetCustomLayout(bool b)
-    {
-        return customLayoutField;
-    }
-    private Object OnSetCustomLayout(bool value)
-    {
-        if (!value)
-        {
-            AutoLayoutEditors();
-        }
-        return value;
+    /// <summary>
+    /// Arranges the editors automatically and leaves CustomLayout alone. The CustomLayout setter
+    /// and AutoLayoutEditors both build on it and store the flag themselves, so neither has to
+    /// call the other.
+    /// </summary>
+    private void ArrangeEditors()
+    {
+        MetaPageAutoLayout metaPageAutoLayout = new MetaPageAutoLayout(this);
+        metaPageAutoLayout.AutoLayoutEditors();
+    }
+
+    /// <summary>
+    /// Stores CustomLayout exactly as given and reports it to change. It neither arranges the
+    /// editors nor asks AllowsCustomLayout; that is up to the caller.
+    /// </summary>
+    /// <param name="value"></param>
+    private void StoreCustomLayout(bool value)
+    {
+        bool oldValue = this.customLayoutField;
+        this.customLayoutField = value;
+        change("CustomLayout", oldValue, value);
     }
 
     public override String ToString()
@@ -494,11 +512,18 @@
     /// <summary>
     /// 1. Folgt der Ausrichtung des EditorDescriptions.
     /// 2. Setzt CustomLayout auf false, da die Editoren ausgerichtet wurden
+    /// 3. Meldet CustomLayout nur dann an change, wenn der Wert vorher true war
     /// </summary>
     public void AutoLayoutEditors()
     {
-        MetaPageAutoLayout metaPageAutoLayout = new MetaPageAutoLayout(this);
-        metaPageAutoLayout.AutoLayoutEditors();
+        ArrangeEditors();
+
+        // Stored directly instead of through the CustomLayout setter, which would arrange the
+        // editors a second time.
+        if (this.customLayoutField)
+        {
+            StoreCustomLayout(false);
+        }
     }
 
     public void CorrectEditorListOrdering()
